Stopping an animation by its logical name fails when the mode has changed since it was started. If "Running" is started in DEFAULT and the character then goes to OFFENSE, stopping "Running" stops only the clip that name has in OFFENSE, and the clip that is really playing carries on. Stopping a name should end every clip started under that name through this component, whichever mode was active at the time, as well as the clip for the current mode. Callers should not have to remember the mode they started in. Playback, fade times and missing-entry handling should stay the same.

Stop resolves its argument with GetName and passes the result to anim.Stop. Blend and CrossFade resolve theirs in the same way before they start anything. Each call therefore resolves the name on its own, and GetName probably answers for the mode in force at that moment. While the mode holds still, start and stop agree on the clip. Once it changes between the two calls, they can name different clips, and nothing here remembers which one was started.

Take "Running" mapped to a clip "Run" in DEFAULT and "GuardRun" in OFFENSE. Blend("Running", 1f, 0f) in DEFAULT reaches the Animation as Blend("Run", 1f, 0f). After a switch to OFFENSE, Stop("Running") today becomes anim.Stop("GuardRun") and nothing else, so "Run" keeps its full weight. With the new code, Stop finds "Run" recorded under "Running" and stops it, then stops "GuardRun" as before. This pattern matters in practice: DoorTrigger blends "Running" in at weight 1 and later stops it by the same name, with no mention of a mode.

The component is the right place for the fix, because hiding modes behind logical names is its whole purpose. A caller could keep the resolved clip name, but passing that back to Stop would send it through GetName again as if it were a logical name, and with generateExceptions on that may throw. So I want the component to note, at the moment of starting, which logical name each clip was started under.

The alternative is to have Stop walk all the clips configured for a name and stop each one. That needs no record, but it stops clips the name never started. If "Idle" uses "GuardRun" in some mode, stopping "Running" would cut it off merely because the inspector data lists it under both names. A record of real starts is narrower. I key it by clip and store the logical name, so a clip shared by two names belongs to whichever started it last. If "Running" starts "Run" and "Sprint" later starts the same clip, Stop("Running") in a mode where it resolves to something else leaves "Run" alone.

All four ways of starting a clip have to write to the record, both Blend overloads and both CrossFade overloads, or the fix would depend on which one a caller picked. A small private helper resolves the name, stores the pair and returns the clip, so each method changes in one line. The later lines still get the resolved name, which keeps the fade time lookups through props.GetFadeInTime on the same key. Movement code calls Blend for many names, probably every frame, so a dictionary write that overwrites its own key suits it: the record grows with the number of distinct clips, not with the number of calls.

In Stop, the current clip is resolved first. If GetName throws, it does so before anything is stopped or forgotten, so the exception reaches the caller as it does now and a later Stop still has its record. Matching clips are gathered into a list before any are removed, because removing from a dictionary while enumerating it is not safe. The current clip is always stopped, recorded or not, so a clip started by some other route still responds to Stop as it does today. Stopping an old clip that has already faded out should be harmless.

I am leaving IsPlaying alone on purpose. It looks tempting to make it report old clips too, but a caller that checks it before a CrossFade would then see true after a mode switch and never start the new mode's clip. Reporting on one resolved clip is the more useful answer there, while Stop has a clear meaning across modes.

A test should start "Running" in DEFAULT, switch to OFFENSE, stop it, and check that neither "Run" nor "GuardRun" is playing. It should repeat this for each Blend and CrossFade overload, and also start the name in both modes before one Stop. Another case should let a second name take over "Run" and check that it survives Stop("Running") in OFFENSE. A last one should stop a name in an unchanged mode and see its one clip end as now.

@@ -3,7 +3,9 @@
  * playback calls to the Animation component found in children. Awake indexes the inspector array
  * by animationName and keeps the first of any duplicates. Every call then resolves its name
  * through GetName, which either falls back to the given name or throws, depending on
- * generateExceptions. Changed lets a caller detect a mode switch since its previous query.
+ * generateExceptions. Stop also ends the clips that the same name started through Blend or
+ * CrossFade while another mode was active. Changed lets a caller detect a mode switch since its
+ * previous query.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,12 @@
     /// </summary>
     private Dictionary<object, AnimationMode> objects = new Dictionary<object, AnimationMode>();
     private Dictionary<string, AnimationEntry> anims = new Dictionary<string, AnimationEntry>();
+
+    /// <summary>
+    /// Maps each clip started through Blend or CrossFade to the logical name that started it last,
+    /// and is read only by Stop.
+    /// </summary>
+    private Dictionary<string, string> started = new Dictionary<string, string>();
 
     public bool generateExceptions;
     public AnimationMode mode;
@@ -131,30 +139,54 @@
         return anim.IsPlaying(name);
     }
 
+    /// <summary>
+    /// Stops the clip for the current mode and any clip this name started in an earlier mode.
+    /// </summary>
     public void Stop(string name) {
-        name = GetName(name);
-        anim.Stop(name);
+        var current = GetName(name);
+        var clips = new List<string>();
+        foreach (var pair in started) {
+            if (pair.Value == name && pair.Key != current) {
+                clips.Add(pair.Key);
+            }
+        }
+        foreach (var clip in clips) {
+            started.Remove(clip);
+            anim.Stop(clip);
+        }
+        started.Remove(current);
+        anim.Stop(current);
+    }
+
+    /// <summary>
+    /// Resolves the name like GetName and records the clip as started under it, so that Stop can
+    /// still find the clip after a mode switch.
+    /// </summary>
+    private string GetNameToStart(string name) {
+        var clip = GetName(name);
+        started[clip] = name;
+        return clip;
     }
 
     public void Blend(string name, float value) {
-        name = GetName(name);
+        name = GetNameToStart(name);
         // The fade time is looked up in AnimationProperties under the resolved clip name, so that
         // clip needs an entry there.
         anim.Blend(name, value, props.GetFadeInTime(name));
     }
 
     public void Blend(string name, float value, float fadeTime) {
-        name = GetName(name);
+        name = GetNameToStart(name);
         anim.Blend(name, value, fadeTime);
     }
 
     public void CrossFade(string name) {
-        name = GetName(name);
+        name = GetNameToStart(name);
         anim.CrossFade(name, props.GetFadeInTime(name));
     }
 
     public void CrossFade(string name, float fadeTime) {
-        name = GetName(name);
+        name = GetNameToStart(name);
         anim.CrossFade(name, fadeTime);
     }
 
